Several game tests claim more than they check. The mic test says singing needs a placed musician, but it never presses Fire1 at the mic before anyone is placed. The Fire2 test says nothing switches before the skull, but it checks neither the sound nor the Egypt world for that press. It also never checks that the first Fire2 after the pickup really switches. Turning singing off and the second world switch are never checked for their sounds. The early take-back test ignores the audio. Each test should pin down everything its name promises.

The tests here drive the game through helpers: Walk, Press and Place. They then assert on sounds, on the texts shown, and on the audio parameters. Several of them carry names or comments that promise a whole behaviour, but the asserts cover only part of it. A regression in the uncovered part would pass unnoticed. In a test file, that mismatch between what a test claims and what it checks is the bug to fix.

The clearest case is SingingNeedsAPlacedMusicianAndToggles. Before any musician is placed, it walks to the mic and asserts only that Shown() is empty. Nothing presses Fire1 there. If the mic started singing without a band but simply hid its prompt, this test would still pass. I want a Fire1 press at the mic before placement, followed by three checks: no sound in Sounds(), isSinging still false, and the Sing parameter still 0. To get a clean sound list, I first call Sounds() to drain anything from the walk, as the other tests do before a press.

The same test checks the "toggles" half only through state. The first press asserts the Sing parameter, the text and the event:/Button sound. The second press asserts the parameter, "SING" and false, but never looks at the sound. Turning singing off goes through the same mic button, so I assert event:/Button again after the second press. The call to Sounds() after the first press has already cleared the list, so only the second press's sound remains.

Fire2SwitchesNothingBeforeTheSkullOrWithinASecond has the weakest early check. After the first Fire2, before the skull, it asserts only that wBeach.activeSelf is true. A press that played the world sound, or that turned on Egypt alongside the beach, would satisfy that. I replace the single assert with the pair (wBeach, wEgypt) = (true, false), the same tuple shape SwitchWorldsFlipsBeachAndEgypt uses, and add Assert.Empty(Sounds()). A Sounds() call before the press clears anything left over from the first frame.

That test also has a gap in its middle. Its comment says the first Fire2 after the pickup switches to Egypt, yet nothing asserts it at that point. The final assert that Egypt is on would also pass if the first press did nothing and the second one switched. The empty sound list after the second press happens to catch that case today, but only indirectly. I assert the switch directly after the first press: (false, true) and event:/World. A Sounds() call before that press drops the skull pickup's own event:/World, so the list holds only the switch's sound.

SwitchWorldsFlipsBeachAndEgypt checks the sound of the first switch but not of the switch back. The way back should play event:/World just like the way there. The test waits with Engine.Run(1) between the two presses. I would rather not depend on those frames being silent, so I drain Sounds() after the wait and before the second press. Then I assert exactly { "event:/World" } after it. Without the drain, any sound played during that second would make the equality fail for a reason unrelated to the switch.

TakingBackWithinASecondOfPlacingDoesNothing checks that there is no sound, that scene.sfx.drums is still 3 and that nothing is carried. It does not check what the player actually hears. A take-back that reset the Drums parameter but left the sfx field alone would pass. Ann placed on drums gives scene.sfx.drums = 3, and the placed musician's parameter is that same level, her skill of 2 plus one. So I assert Parameter("Drums") is 3f. That is the value the audio side would hold had the press never happened.

TakeBackCarriesThePlacedMusicianAgain asserts the hire sound, the bass level 0 and that Ben is carried. It never checks that the screen shows it, although hiring in HireCarriesOneMusicianAtATime shows "Carrying" at the top of the texts. The player is standing at the bass spot, so the spot's own prompt may be shown as well. For that reason I use Assert.Contains("Carrying", Shown()) rather than an exact list.

I considered writing a separate negative test for each claim, for example a new fact for Fire1 at the mic before placement. But each of these claims already has a named home. Splitting them would put the same setup in two places and leave the existing names as overstated as before. Sharpening the tests in place keeps each name honest. For the same reason I leave the Place helper and the constructor alone. They already end each action with a frame, and the new asserts read the state that frame leaves, just as the existing ones do.

Take two examples. In the mic test before placement, walking to the mic and pressing Fire1 currently goes unchecked; any outcome passes. With the new lines, a correct game gives Sounds() = {}, Sing = 0 and isSinging = false. A game that sang anyway would show Sing = 1 and event:/Button and fail. In the Fire2 test, the press before the skull currently passes whenever the beach stays on. Now it also needs Egypt off and no sound, and the press right after the pickup needs (false, true) with event:/World.

The edge cases are the sound drains. Every new sound assert is preceded by a Sounds() call after the last action whose sound is not under test: the first frame, the walk to the mic, the skull pickup, and the one-second wait. That way each list holds exactly the press being checked. No existing assert is weakened or removed. The only reshaped check is the pre-skull Assert.True, which becomes a tuple assert covering the same beach condition plus Egypt. I also reword the comments in the mic and Fire2 tests so they describe the new checks.

No helper changes its signature, and nothing outside the test class is touched. The tests still run one at a time in the same collection, with a fresh Scene per test.

@@ -151,14 +151,21 @@
         Assert.Equal(new[] { "event:/Hire" }, Sounds());
         Assert.Equal(0, scene.sfx.bass);
         Assert.Equal(scene.places["Ben"], scene.manager.currentlyCarrying);
+        // The taken-back musician is shown as carried, as after a hire.
+        Assert.Contains("Carrying", Shown());
     }
 
     [Fact]
     public void SingingNeedsAPlacedMusicianAndToggles()
     {
         Walk("mic");
-        // Before any musician is placed, the mic shows no prompt.
+        // Before any musician is placed, the mic shows no prompt, and Fire1 there neither starts
+        // the song nor plays the button sound.
         Assert.Empty(Shown());
+        Sounds();
+        Press("Fire1");
+        Assert.Empty(Sounds());
+        Assert.Equal((0f, false), (Parameter("Sing"), scene.mic.isSinging));
 
         Place("Cat", "guitar");
         Walk("mic");
@@ -169,6 +176,8 @@
         Assert.Equal(new[] { "event:/Button" }, Sounds());
         Press("Fire1");
         Assert.Equal((0f, "SING", false), (Parameter("Sing"), scene.mic.txt.text, scene.mic.isSinging));
+        // Stopping goes through the same button and plays the same sound.
+        Assert.Equal(new[] { "event:/Button" }, Sounds());
     }
 
     [Fact]
@@ -229,10 +238,13 @@
         Press("Fire2");
         Assert.Equal((false, true), (scene.manager.wBeach.activeSelf, scene.manager.wEgypt.activeSelf));
         Assert.Equal(new[] { "event:/World" }, Sounds());
-        // Waits a second, since a second Fire2 within one second switches nothing.
+        // Waits a second, since a second Fire2 within one second switches nothing. Sounds from
+        // that second are dropped, so only the switch back is heard.
         Engine.Run(1);
+        Sounds();
         Press("Fire2");
         Assert.Equal((true, false), (scene.manager.wBeach.activeSelf, scene.manager.wEgypt.activeSelf));
+        Assert.Equal(new[] { "event:/World" }, Sounds());
     }
 
     [Theory]
@@ -287,19 +299,27 @@
         Press("Fire1");
         Assert.Empty(Sounds());
         Assert.Equal(3, scene.sfx.drums);
+        // The audio keeps Ann's drums too: her skill 2 plus one.
+        Assert.Equal(3f, Parameter("Drums"));
         Assert.Null(scene.manager.currentlyCarrying);
     }
 
     [Fact]
     public void Fire2SwitchesNothingBeforeTheSkullOrWithinASecond()
     {
-        Press("Fire2");
-        Assert.True(scene.manager.wBeach.activeSelf);
+        // Before the skull, Fire2 makes no sound and leaves the beach on and Egypt off.
+        Sounds();
+        Press("Fire2");
+        Assert.Equal((true, false), (scene.manager.wBeach.activeSelf, scene.manager.wEgypt.activeSelf));
+        Assert.Empty(Sounds());
         Walk("skull");
         Press("Fire1");
-        // The first Fire2 after the pickup switches to Egypt; the one 0.9 seconds later makes no
-        // sound and leaves Egypt on.
-        Press("Fire2");
+        Sounds();
+        // The first Fire2 after the pickup switches to Egypt with the world sound; the one 0.9
+        // seconds later makes no sound and leaves Egypt on.
+        Press("Fire2");
+        Assert.Equal((false, true), (scene.manager.wBeach.activeSelf, scene.manager.wEgypt.activeSelf));
+        Assert.Equal(new[] { "event:/World" }, Sounds());
         Engine.Run(0.9f);
         Sounds();
         Press("Fire2");
